A carousel table definition is meant to belong to one RadCarousel, and every child definition it creates should refer to that same control. Today nothing enforces this. The carousel is held in a slot that code inside the class can reassign at any time, and children already created would then keep the old control while later ones get the new one. Settle the owning carousel once, when the definition is created, and leave no way to replace it. The public constructor must still give a definition without a carousel, and callers should notice no difference.

The definition keeps its carousel in the radCarousel field, and a private RadCarousel property wraps that field with a getter and a setter. The internal constructor goes through the setter, and CreateChildTableDefinition goes through the getter when it builds a child. The comment in that method states the rule the class is built around: a whole chain of definitions refers to one control. The weakness is that this rule is only a comment. Nothing in the field or the property stops the value from changing after a child has been handed out.

I should be honest about how serious this is. The property is private and the only assignment through it here is the one in the internal constructor, so the chain does not come apart in present use. It is a latent fault: one more assignment anywhere in the class would compile quietly and break the stated rule. The value is copied into each child at creation, so a later reassignment could never reach the children that already exist. That makes a settable carousel wrong in principle for this class, not just untidy.

Take a definition built for carousel A that has created one child. If code in the class then set RadCarousel to carousel B, the present setter would compare A with B, find them different and store B. The first child would still hold A, while the next child would receive B, so one parent would have children pointing at two controls. With a readonly field that assignment is rejected by the compiler, and both children can only get A.

The ordinary cases come out the same. Building a definition for carousel A today compares the null field with A, stores A, and a child receives A. Assigning the field directly in the constructor stores A as well, and the child receives A. If the internal constructor is given null, the present setter sees null equal to null and returns early, leaving the field null; the direct assignment writes null over null. The equality check therefore never affects the result during construction, and it loses its purpose once construction is the only time the value is written.

I considered keeping the property and having the setter refuse a second, different carousel. That would turn a mistake inside the class into a runtime exception, add a new failure path, and still need a special case for the null state. I also considered pushing a changed carousel down to existing children, but that means the parent must track every child it creates, for a change of owner that nothing asks for. A readonly field expresses the rule directly and lets the property go, since all it would still do is read the field.

The public constructor needs some care because outside code may create or derive from this class through it. It stays public and parameterless, and it now chains to the internal one with null. That makes the unowned state explicit and leaves a single place where the field is assigned. Children of such a definition still carry null, exactly as they do now. The internal constructor keeps its signature, so code in the assembly that passes a carousel is unaffected.

The comments should follow the code. The one on the field says that it stays null with the public constructor, which remains true, but it should also say that the value is fixed and why. The file header and the remarks around child creation can state the same guarantee, so that someone extending the class does not bring the setter back.

A test should pin down that a child created from a definition is a new CarouselTableDefinition carrying the same carousel, that a grandchild carries it too, and that a definition from the public constructor still creates children without failing. The method is protected, so a small derived class can expose it; checking the carousel itself probably needs reflection, because the field stays private. The ban on reassignment needs no test, since the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Describes the data shape of a RadCarousel's items: it reports no field descriptors of its own,
  * hands out plain FieldDescriptor objects on request, and passes the carousel it was built for
- * down to every child definition it creates.
+ * down to every child definition it creates. That carousel is settled at construction and never
+ * changes afterwards.
  */
 using Telerik.Windows.Controls.Core.Data;
 using System.Collections.Generic;
@@ -14,29 +15,24 @@
     {
         /// <summary>
         /// Carousel this definition was built for; it stays null when the public constructor is
-        /// used.
+        /// used. Child definitions copy it when they are created, so it must not change later.
         /// </summary>
-        private RadCarousel radCarousel;
+        private readonly RadCarousel radCarousel;
         /// <summary>
         /// Initializes a new instance of the CarouselTableDefinition class.
         /// </summary>
-        public CarouselTableDefinition() { }
+        public CarouselTableDefinition()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the CarouselTableDefinition class for the given carousel.
+        /// </summary>
+        /// <param name="carousel">The carousel that this definition and all of its child
+        /// definitions refer to, or null when there is none.</param>
         internal CarouselTableDefinition(RadCarousel carousel)
         {
-            this.RadCarousel = carousel;
-        }
-        private RadCarousel RadCarousel
-        {
-            get { return this.radCarousel; }
-            set
-            {
-                // Assigning the same instance again leaves the field untouched.
-                if (this.radCarousel == value)
-                {
-                    return;
-                }
-                this.radCarousel = value;
-            }
+            this.radCarousel = carousel;
         }
         /// <summary>
         /// Gets a list of all field descriptors for the described IDataItemSource.
@@ -58,12 +54,12 @@
         /// <summary>
         /// This method is called to create a definition for a child data item type. 
         /// </summary>
-        /// <returns>Creates a new CarouselTableDefinition</returns>
+        /// <returns>A new CarouselTableDefinition that refers to the same carousel.</returns>
         protected override TableDefinition CreateChildTableDefinition()
         {
-            // The child carries this definition's carousel, so a whole chain of definitions refers
-            // to one control.
-            return new CarouselTableDefinition(this.RadCarousel);
+            // The child carries this definition's carousel. Neither side can replace it later, so
+            // a whole chain of definitions always refers to one control.
+            return new CarouselTableDefinition(this.radCarousel);
         }
     }
 }
